Every rename or edit of a block, code, code group, layer, attribute or quick code tells all subscribers at once. An operation that touches many items, such as converting a selection of codes, therefore makes every subscriber recheck its names again and again, mostly against half-finished states. The code manager context should let a caller treat a series of changes as one, so that each kind of name or quick code notification arrives a single time when the series is finished, even if it ends in an exception. Callers that do not ask for this must see no difference.

The context works as a hub. A view model that changes a name calls one of the public Raise methods, and the method invokes the matching event immediately with the context as sender and EventArgs.Empty as arguments. There is no state between the call and the event, so the number of notifications always equals the number of calls.

That is fine for a single edit in a grid cell. It is wasteful for bulk work. The code grid view model calls both RaiseCodeNamesChanged and RaiseQuickCodesChanged, and it also subscribes to CodeAttributeNamesChanged to refresh its own errors. The code table tab loops over lists of codes that can be converted between point and line or area. If such a loop makes each code raise its events, the work probably grows with the number of changed items times the number of subscribers.

Cost is only half of it. A subscriber that checks names for duplicates in the middle of a series sees some items already changed and others not. It may report an error that vanishes one step later. Nobody needs those intermediate answers; what counts is the state after the last change.

The events carry nothing that says which item changed. Sender and arguments are the same for every call, so ten notifications of one kind tell a subscriber no more than one that arrives after the tenth change. That makes merging them safe in principle: no information is lost, only repetition. If the arguments named an item, I would have to collect them instead.

I want the caller to mark the series, because only the caller knows where it begins and ends. HoldNameNotifications opens a scope and returns an IDisposable, which fits a using statement and closes on the exception path too. A pair of begin and end methods would do the same job, but a forgotten or skipped end would silence the context for good. A timer that groups calls would change the behaviour of every existing caller and deliver events at a moment nobody controls.

The check belongs inside the seven Raise methods for names, attribute names and quick codes, not in the view models. The callers keep calling the same methods with the same signatures, and the context decides whether to raise now or later. With no scope open, TryHoldBack returns false straight away and the event is invoked by the same statement as today.

For the pending work I keep a list of Action delegates that point to the Raise methods themselves. Two delegates over the same instance and the same method compare equal, so Contains is enough to keep each kind in the list once. An enum with flags would need a second table that maps each flag back to its event, and that table would have to grow with every new event. Storing the event's own delegate would be wrong, because it would freeze the subscribers as they were at the time of the request; calling the Raise method later uses whoever is subscribed then.

The list also settles the order. Kinds are delivered in the order in which each was first asked for, which is the closest match to what subscribers get without a scope. Take three codes that each call RaiseCodeNamesChanged and then RaiseQuickCodesChanged. Under the present lines that gives six events, alternating between the two kinds. Inside a scope the list holds two entries after the first code and still two after the third, and closing the scope raises CodeNamesChanged once and QuickCodesChanged once, in that order.

Scopes have to nest, since a bulk operation may call a helper that opens its own. A counter handles that: with an outer and an inner scope it stands at two, closing the inner one brings it to one and nothing is delivered, and closing the outer one brings it to zero and releases the list. Disposing the same scope twice must not count twice, or an inner scope could end the outer one early. The scope therefore drops its reference to the context on the first Dispose and does nothing on the second.

Delivery needs some care because handlers run arbitrary code. I take each entry out of the list before calling it, and I look at the counter again before every step. A handler that raises another name event while the counter is zero gets it immediately. A handler that opens and closes a scope of its own lets that inner close deliver the rest, and the outer loop then finds the list empty. If a handler leaves a scope open, the loop stops and the remaining entries wait for that scope.

If a handler throws, the exception leaves Dispose just as it leaves a Raise method now. The entries not yet delivered stay in the list and go out when the next scope closes. I prefer that to dropping them, which could leave stale errors on screen, and to swallowing the exception, which would hide a fault that surfaces today. The price is that a late event may arrive once more than strictly needed, which is harmless for events that only ask subscribers to look again.

I leave the selection, row and classification events alone. RaiseSelectedRowChanged keeps invoking its event directly. Those events say that the user's focus or the active rules have moved, and a subscriber that reacts late would act on the wrong item. They also do not multiply with the number of renamed items. The remarks on the new method say this plainly, because a caller could otherwise assume that the scope silences everything.

There is one consequence that a caller has to accept: while a scope is open, subscribers still show the results of their last check. Code that reads name errors in the middle of its own series would read old ones, so such a read belongs after the scope. The counter and the list have no locking; I treat the context as belonging to one thread, as is usual for view models, and the remarks record that. Adopting the scope in the bulk operations is a separate step, and it still has to be checked which of them raise often enough to benefit.

Tests should pin down that a Raise call without a scope fires at once, that several calls of one kind inside a scope fire nothing until the end and then once, and that two kinds arrive in first-asked order. Further cases are an empty scope that fires nothing, nested scopes, a double Dispose of the inner scope while the outer is open, and a body that throws inside a using statement. A handler that throws on the first of two held kinds should leave the second for the next scope. A last case should show that RaiseSelectedRowChanged still fires immediately while a scope is open.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Encapsulates the code manager context.
     /// </summary>
+    /// <remarks>
+    /// The name events and <see cref="QuickCodesChanged"/> normally occur on every single change.
+    /// Code that changes many items in one go can open a scope with
+    /// <see cref="HoldNameNotifications"/>, so that each of these events occurs only once, after
+    /// the last change.
+    /// </remarks>
     public sealed class CodeManagerContext : ValidatingDomainItemViewModelContext {
         /// <summary>
         /// Backing store for CodeClassification. It stays null until the classification is first
@@ -18,6 +24,18 @@
         /// </summary>
         private CodeClassification codeClassification;
         private object selectedItem;
+
+        /// <summary>
+        /// The raise methods that were called while a notification scope was open, in the order in
+        /// which each of them was first called. Every method is listed at most once.
+        /// </summary>
+        private readonly List<Action> heldBackRaises = new List<Action>();
+
+        /// <summary>
+        /// The number of notification scopes that are open. Scopes can be nested, so the events
+        /// held back occur only when this returns to zero.
+        /// </summary>
+        private int openScopeCount;
 
         /// <summary>
         /// Occurs when block properties change.
@@ -303,23 +321,57 @@
         } 
 
         /// <summary>
-        /// Raises the <see cref="BlockAttributeNamesChanged"/> event.
+        /// Holds back the name events of blocks, codes, code groups, layers and attributes as well
+        /// as <see cref="QuickCodesChanged"/> until the returned scope is disposed. Each event that
+        /// was asked for in the meantime then occurs once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the events occur when the last open scope is disposed. They occur
+        /// in the order in which they were first asked for.
+        /// The events for the selected item, the selected row and the code classification are never
+        /// held back, because a late reaction to them would act on the wrong item or rules.
+        /// Scopes are not synchronized and must be used on the thread that raises the events.
+        /// </remarks>
+        /// <returns>The scope, which must be disposed when the changes are complete.</returns>
+        public IDisposable HoldNameNotifications() {
+            this.openScopeCount++;
+
+            return new NameNotificationScope( this );
+        }
+
+        /// <summary>
+        /// Raises the <see cref="BlockAttributeNamesChanged"/> event, or holds it back while a
+        /// scope of <see cref="HoldNameNotifications"/> is open.
         /// </summary>
         public void RaiseBlockAttributeNamesChanged() {
+            if ( this.TryHoldBack( this.RaiseBlockAttributeNamesChanged ) ) {
+                return;
+            }
+
             this.BlockAttributeNamesChanged( this, EventArgs.Empty );
         }
 
         /// <summary>
-        /// Raises the <see cref="BlockNamesChanged"/> event.
+        /// Raises the <see cref="BlockNamesChanged"/> event, or holds it back while a scope of
+        /// <see cref="HoldNameNotifications"/> is open.
         /// </summary>
         public void RaiseBlockNamesChanged() {
+            if ( this.TryHoldBack( this.RaiseBlockNamesChanged ) ) {
+                return;
+            }
+
             this.BlockNamesChanged( this, EventArgs.Empty );
         }
 
         /// <summary>
-        /// Raises the <see cref="CodeAttributeNamesChanged"/> event.
+        /// Raises the <see cref="CodeAttributeNamesChanged"/> event, or holds it back while a
+        /// scope of <see cref="HoldNameNotifications"/> is open.
         /// </summary>
         public void RaiseCodeAttributeNamesChanged() {
+            if ( this.TryHoldBack( this.RaiseCodeAttributeNamesChanged ) ) {
+                return;
+            }
+
             this.CodeAttributeNamesChanged( this, EventArgs.Empty );
         }
 
@@ -331,30 +383,50 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="CodeGroupNamesChanged"/> event.
+        /// Raises the <see cref="CodeGroupNamesChanged"/> event, or holds it back while a scope of
+        /// <see cref="HoldNameNotifications"/> is open.
         /// </summary>
         public void RaiseCodeGroupNamesChanged() {
+            if ( this.TryHoldBack( this.RaiseCodeGroupNamesChanged ) ) {
+                return;
+            }
+
             this.CodeGroupNamesChanged( this, EventArgs.Empty );
         }
 
         /// <summary>
-        /// Raises the <see cref="CodeNamesChanged"/> event.
+        /// Raises the <see cref="CodeNamesChanged"/> event, or holds it back while a scope of
+        /// <see cref="HoldNameNotifications"/> is open.
         /// </summary>
         public void RaiseCodeNamesChanged() {
+            if ( this.TryHoldBack( this.RaiseCodeNamesChanged ) ) {
+                return;
+            }
+
             this.CodeNamesChanged( this, EventArgs.Empty );
         }
 
         /// <summary>
-        /// Raises the <see cref="LayerNamesChanged"/> event.
+        /// Raises the <see cref="LayerNamesChanged"/> event, or holds it back while a scope of
+        /// <see cref="HoldNameNotifications"/> is open.
         /// </summary>
         public void RaiseLayerNamesChanged() {
+            if ( this.TryHoldBack( this.RaiseLayerNamesChanged ) ) {
+                return;
+            }
+
             this.LayerNamesChanged( this, EventArgs.Empty );
         }
 
         /// <summary>
-        /// Raises the <see cref="QuickCodesChanged"/> event.
+        /// Raises the <see cref="QuickCodesChanged"/> event, or holds it back while a scope of
+        /// <see cref="HoldNameNotifications"/> is open.
         /// </summary>
         public void RaiseQuickCodesChanged() {
+            if ( this.TryHoldBack( this.RaiseQuickCodesChanged ) ) {
+                return;
+            }
+
             this.QuickCodesChanged( this, EventArgs.Empty );
         }
 
@@ -364,5 +436,74 @@
         public void RaiseSelectedRowChanged() {
             this.SelectedRowChanged( this, EventArgs.Empty );
         }
+
+        /// <summary>
+        /// Remembers a raise method for later when a notification scope is open.
+        /// </summary>
+        /// <param name="raise">The raise method that was called.</param>
+        /// <returns><c>true</c> if the event is held back, <c>false</c> if it must be raised now.</returns>
+        private bool TryHoldBack( Action raise ) {
+            if ( this.openScopeCount == 0 ) {
+                return false;
+            }
+
+            // Delegates to the same method of the same instance are equal, so every event is
+            // remembered once however often it is asked for.
+            if ( !this.heldBackRaises.Contains( raise ) ) {
+                this.heldBackRaises.Add( raise );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one notification scope and raises the events held back if it was the last one.
+        /// </summary>
+        private void CloseNotificationScope() {
+            this.openScopeCount--;
+
+            // A handler may open a scope itself, so the count is checked before every event. Each
+            // entry is removed before it is raised; when a handler throws, the entries behind it
+            // stay in the list and are raised when the next scope closes.
+            while ( this.openScopeCount == 0 && this.heldBackRaises.Count > 0 ) {
+                var raise = this.heldBackRaises[0];
+
+                this.heldBackRaises.RemoveAt( 0 );
+                raise();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the name events of a context until it is disposed.
+        /// </summary>
+        private sealed class NameNotificationScope : IDisposable {
+            /// <summary>
+            /// The context whose events are held back, or null once the scope is disposed.
+            /// </summary>
+            private CodeManagerContext context;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NameNotificationScope" /> class.
+            /// </summary>
+            /// <param name="context">The context whose events are held back.</param>
+            public NameNotificationScope( CodeManagerContext context ) {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose() {
+                if ( this.context == null ) {
+                    return;
+                }
+
+                // Cleared first, so that a second call cannot close an enclosing scope.
+                var owner = this.context;
+                this.context = null;
+
+                owner.CloseNotificationScope();
+            }
+        }
     }
 }
